Formulas on a screen's buttons can refer to the screen's version and its last-updated date, but not to its status. A designer therefore cannot show a button only while a screen is in test. Please make the status available to formulas under the name screenstatus, holding the status name such as Test.

The version and date are also captured only on resume. If the screen arrives or changes afterwards, rebuilding the nav bar still judges its buttons by missing or old values. All three should describe the current screen whenever the nav bar is built.

On resume the presenter creates a fresh EvaluationContext and, if there is a Model, writes two built-in values into it: screenversion and screendate. Those are the only facts about the screen that this code offers to formulas. The status is on the same Model but never reaches the context, so a visibility formula has nothing to compare against when a designer wants a button for testers only.

The second half of the need is timing. The values are written once, in OnResume, behind a check that Model is not null. SetNavBar goes from InitialiseNavBar straight to fetching the design and does not touch the context at that point. I know that the detail presenter calls SetNavBar itself and also starts a forced reload on resume, so a nav bar built after the model has moved on is probably an ordinary case. Adding a status that goes stale in the same way would be a poor feature, because status is exactly what changes when a screen is promoted out of test.

Take a screen whose VersionNo is 7 and whose status is Test at resume. Today the context holds "7" under screenversion and nothing under screenstatus. If the model is then replaced by version 8 and SetNavBar runs, the context still says "7". With the new code, resume stores "7" and "Test", and the later SetNavBar stores "8" and whatever the status is by then. If Model is null at resume and arrives later, today neither version nor date is present until the next resume; afterwards the next nav bar build supplies all three.

I want one method that writes the three values, called from OnResume and from SetNavBar. Just adding a third assignment in OnResume would be smaller, but it would leave the stale case in place. Creating a new context in SetNavBar would also give current values, but it would throw away anything else a subclass has stored since the resume. Overwriting three keys in the existing context avoids that.

In OnResume the call has to stay ahead of base.OnResume, where the assignments are now, because the base may well build the page and evaluate formulas. In SetNavBar it goes directly after InitialiseNavBar and before the design is fetched, so anything evaluated from there on sees current values. The method writes through EvalContext rather than the private field, as the present assignments do, since that property is virtual and a subclass may supply its own context.

SetNavBar could run before any context exists, for instance if a subclass initialises its model without going through the base. Writing to a null context there would be a new failure, so the method returns early when either the model or the context is null. I make it protected and virtual because a presenter that deliberately puts a different version into its context now has that value overwritten at each nav bar build, not only on resume. Whether any presenter does so still has to be checked; if one does, it can override the method.

The status is stored by its enum name, not its number. A formula that compares with Test is readable in a design and does not depend on the order of the enum members. The cost is that renaming a member would break formulas, which is worth remembering but seems the better trade. Version and date keep their present format, including the conversion to UTC before the ISO 8601 text is made. The header comment mentions only version and date and only the moments a context is created, so it has to name the status and the refresh too.

A test should use a presenter with a model in status Test, resume it, and check that all three values are present. It should then swap in a model with another version and status, call SetNavBar, and check that the values follow while an unrelated built-in value added in between survives. A third case resumes with no model, sets one, and confirms that the nav bar build fills the values in. The last case calls SetNavBar with a null context and expects the value step to do nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen page's nav bar from the screen design, runs the interactions behind its buttons,
  * and limits how often background reloads run. A new evaluation context is created when the model
- * is initialised and on every resume; the screen's version and date are stored in it, and button
- * visibility formulas are evaluated against it. SetNavBar fills four button slots from the design,
+ * is initialised and on every resume. The screen's version, date and status are stored in it on
+ * resume and again whenever the nav bar is built, and button visibility formulas are evaluated
+ * against it. SetNavBar fills four button slots from the design,
  * adds default or fallback buttons, and shows each slot whose formula passes. NavBtnTapped maps a
  * tapped slot back to its stored button. Subclasses supply GetNavBarDesign and can override
  * ReloadInternal and PrepareInteraction.
@@ -66,12 +67,7 @@
         // Replaced on every resume, so values stored by an earlier visit do not carry over into
         // formulas.
         _evalContext = new EvaluationContext(true);
-        if (Model != null)
-        {
-            EvalContext.BuiltInValues["screenversion"] = Model.VersionNo.ToString();
-            // The last-updated time is converted to UTC before it is formatted as ISO 8601.
-            EvalContext.BuiltInValues["screendate"] = DateHelper.To8601DateTime(Model.LastUpdated.ToUniversalTime());
-        }
+        StoreScreenValues();
 
         base.OnResume();
         _lastRefresh = CoreTime.UtcNow;
@@ -85,6 +81,10 @@
     {
         base.SetNavBar();
         InitialiseNavBar();
+
+        // The model may have arrived or changed since the last resume, so the values are stored
+        // again before any button formula is evaluated.
+        StoreScreenValues();
 
         var navBarDesign = GetNavBarDesign();
         Title = navBarDesign?.Title?.GetDefaultText() ?? VirtualUI.P.Name;
@@ -246,6 +246,24 @@
 
     protected virtual EvaluationContext EvalContext => _evalContext;
 
+    /// <summary>
+    /// Stores what formulas can ask about the current screen: screenversion, screendate and
+    /// screenstatus. Other values in the context are left alone. Does nothing while there is no
+    /// model or no context.
+    /// </summary>
+    protected virtual void StoreScreenValues()
+    {
+        var context = EvalContext;
+        if (Model == null || context == null)
+            return;
+
+        context.BuiltInValues["screenversion"] = Model.VersionNo.ToString();
+        // The last-updated time is converted to UTC before it is formatted as ISO 8601.
+        context.BuiltInValues["screendate"] = DateHelper.To8601DateTime(Model.LastUpdated.ToUniversalTime());
+        // Stored by name, so a formula compares it with a text such as 'Test' or 'TestLocked'.
+        context.BuiltInValues["screenstatus"] = Model.Status.ToString();
+    }
+
     #endregion
 
     /// <summary>
